The bin table definition tells calling code too little about its own columns. The two CHAR(1) flags offer only a name and a description, so anyone filtering or writing bins has to type Y and N by hand and know from the schema text that N is the default. The 50-character limit on a bin code is likewise absent from the code side. Make the flag values, their defaults and the code limit available from the column definitions, with the defaults stated only once. The table definition text itself must stay exactly as it is today.

The definition has two halves. TableDefXml describes the table to whatever creates it, and the nested Columns classes give code something to refer to by name. The halves do not carry the same facts. The XML says that IsFixedItem and CanBeReplenished are CHAR columns of length 1 with default N, and that Code has length 50. On the code side, each flag has only NAME and DESCR, and Code has an empty body.

This matters because a flag column is of little use without its values. The table's NAME is already used as the SqlTable constant of a SQL command class, so a query on bins can take the table and column names from here, but the value in a condition on IsFixedItem has to be a bare literal. A mistyped lower-case y compiles without complaint. The meaning of Y and N for IsFixedItem exists only inside a long description string, and for CanBeReplenished it is not spelled out at all.

I give each flag class YES, NO and DEFAULT, all const strings. Const matters, because the surrounding members are const and callers probably compose SQL from constants as well. I prefer this to bool helper methods: a helper would have to decide what null or an unexpected letter means, and nothing in the definition settles that. I also keep the values inside each column class rather than in a new shared class nested in Columns. Something may well walk the nested types there to document columns, and an extra type that is not a column could confuse it.

The default should not simply be written down a second time. TableDefXml can take it from the column classes, since joining const strings yields another const string. The literal closes after default=, the constant follows, and a new verbatim literal continues with the closing quote. Today the IsFixedItem line yields default="N". Afterwards DEFAULT resolves to NO, which is "N", and the same characters come out. The type, length, propertyName and descr attributes remain literal text, so the schema seen by the database updater, which is handed this type, should not differ.

The code limit cannot be handled the same way. A caller wants to compare it with string.Length, so it should be an int, but C# does not accept a const int inside a const string concatenation. Making TableDefXml static readonly would permit it, yet that changes the nature of a public member that others may use in constant expressions. I therefore accept one repeated number, MAX_LENGTH = 50 on Code beside length 50 in the XML, and say in the comment that the two move together.

As an example, take a bin code of 51 characters. At present a caller finds nothing on Columns.Code in this definition that says it is too long, and has to know the number 50. With the constant, the comparison 51 > Columns.Code.MAX_LENGTH is true and the code can be refused before it reaches the database. A code of exactly 50 characters passes. The definition itself enforces nothing; it only supplies the limit.

Code derives from a base column class, so I still have to check that the base does not already declare a MAX_LENGTH. If it did, the new one would hide it with a compiler warning. Several comments also become false: the one saying no constant records the length, and the two saying the default exists only in the XML. Each needs rewording, while the flags' length of 1 truly remains only in the XML.

A test should load TableDefXml as XML and assert that both flag columns have default N, matching their DEFAULT constants, and that the columnRedef length for Code parses to MAX_LENGTH. That last assertion guards the one number that stays in two places. It is also worth asserting that YES is "Y" and NO is "N" for both flags, since stored rows depend on those letters.

@@ -21,13 +21,16 @@
         public const string DESCR = "OSE - List of bins";
 
         /// <summary>
-        /// Code is redefined to length 50 so it matches the TORDENIA_OSSL.Code it references.
+        /// Code is redefined to length 50 so it matches the TORDENIA_OSSL.Code it references. That length
+        /// is repeated in Columns.Code.MAX_LENGTH, because a const int cannot be joined into a const
+        /// string; change the two together. The defaults of the two flags come from the DEFAULT
+        /// constants of their columns.
         /// </summary>
         public const string TableDefXml = @"<TableDefXml name=""TORDENIA_OSBI"" objectName=""TordeniaOseBin"" descr=""OSE - List of bins"">
             <inherits>TordeniaUserTableMasterDataV1</inherits>
             <columnRedef name=""Code"" length=""50"" />
-            <columnDef name=""IsFixedItem"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IsFixedItem"" descr=""Can only store the pre-defined items or can store every item. Y - Only predefined items can be stored on this location. N - Every item can be stored on this location"" />
-            <columnDef name=""CanBeReplenished"" type=""CHAR"" length=""1"" default=""N"" propertyName=""CanBeReplenished"" descr=""Can be replenished."" />
+            <columnDef name=""IsFixedItem"" type=""CHAR"" length=""1"" default=""" + Columns.IsFixedItem.DEFAULT + @""" propertyName=""IsFixedItem"" descr=""Can only store the pre-defined items or can store every item. Y - Only predefined items can be stored on this location. N - Every item can be stored on this location"" />
+            <columnDef name=""CanBeReplenished"" type=""CHAR"" length=""1"" default=""" + Columns.CanBeReplenished.DEFAULT + @""" propertyName=""CanBeReplenished"" descr=""Can be replenished."" />
             <foreignKey referencedTable=""TORDENIA_OSSL"">
                 <column from=""Code"" to=""Code"" />
             </foreignKey>
@@ -39,30 +42,51 @@
         public static Type InheritedType = typeof(TordeniaUserTableMasterDataV1Table);
 
         /// <summary>
-        /// Code derives from the base Code class with an empty body, so it keeps the base constants
-        /// unchanged; no constant here records the redefined length of 50.
+        /// Code derives from the base Code class and keeps its constants unchanged; it only adds the
+        /// redefined length. The flag columns list the values they can hold and the default a new bin
+        /// gets.
         /// </summary>
         public class Columns : TordeniaUserTableMasterDataV1Table.Columns         {
             public class Code : TordeniaUserTableMasterDataV1Table.Columns.Code
-            {}
+            {
+                /// <summary>
+                /// Most characters a bin code can hold. Must equal the length that the columnRedef element
+                /// in TableDefXml gives to Code.
+                /// </summary>
+                public const int MAX_LENGTH = 50;
+            }
 
             /// <summary>
-            /// Only NAME and DESCR are given here; the length 1 and the default N appear only in
-            /// TableDefXml.
+            /// Decides which items the bin accepts. TableDefXml takes its default from DEFAULT; the
+            /// length 1 appears only there.
             /// </summary>
             public class IsFixedItem
             {
                 public const string NAME = "IsFixedItem";
                 public const string DESCR = "Can only store the pre-defined items or can store every item. Y - Only predefined items can be stored on this location. N - Every item can be stored on this location";
+
+                /// <summary>Only predefined items can be stored in the bin.</summary>
+                public const string YES = "Y";
+                /// <summary>Every item can be stored in the bin.</summary>
+                public const string NO = "N";
+                /// <summary>Value of a bin for which nothing else is given.</summary>
+                public const string DEFAULT = NO;
             }
             /// <summary>
-            /// As with IsFixedItem, the default N exists only in the XML; the description gives no
-            /// meaning for Y.
+            /// As with IsFixedItem, TableDefXml takes its default from DEFAULT. The description does not
+            /// spell out the values, so their meaning is given on the constants.
             /// </summary>
             public class CanBeReplenished
             {
                 public const string NAME = "CanBeReplenished";
                 public const string DESCR = "Can be replenished.";
+
+                /// <summary>The bin can be replenished.</summary>
+                public const string YES = "Y";
+                /// <summary>The bin cannot be replenished.</summary>
+                public const string NO = "N";
+                /// <summary>Value of a bin for which nothing else is given.</summary>
+                public const string DEFAULT = NO;
             }
         }
     }
